The channel status decoder handles some bits by name and others by bare hex literals. Bits 4–7, 11 and 13 appear only as numbers inside `Describe`. Any set bit without a defined meaning is dropped without a word: bit3 of a channel status, and everything above bit4 of the device total status. As a result, a firmware flag this code does not know about is invisible in tables and scan results. The total status can even read as 正常 when such a flag is set.

Every defined bit should be available by name to other code. Both descriptions should keep their current labels and order, then append a hex note listing any set bits that have no defined meaning.

`ChannelStatus` already gives names to the bits that drive decisions elsewhere: sampling valid, weight valid, stable, sampling fault, overload, uncalibrated, closed, zero valid and the bit15 not-installed marker. The second half of `Describe` is different. It tests `0x0080`, `0x0040`, `0x0020`, `0x0010`, `0x0800` and `0x2000` as bare literals, one `if` per bit, in a fixed order. The only place that tells you what these bits mean is the label string next to them. `DescribeTotal` works the same way for the device total status, with five literal masks from `0x0001` to `0x0010` and no names at all.

That causes two problems. First, other code has no way to refer to these bits by name. Callers read things like zero valid and calibration through the constants, and a check for "tared" or "unsaved" would have to copy the literal. Second, both descriptions throw away any bit they don't recognise. The comment in `DescribeTotal` says so directly: higher bits are ignored. So a total status of `0x0020` produces 正常. If the device starts reporting a new condition, the display says everything is fine.

For channel status, the only bit without a label today is bit3 (`0x0008`). Every other bit from 0 to 15 either feeds the sampling/weight part or has its own label. For the total status, every bit above bit4 is unlabelled. In both cases the outcome I want is an honest description: the existing labels in the existing order, then one trailing part such as 未定义位 0x0008 that lists the leftover bits in hex.

First, I'll add named constants for the six channel bits that have none. Each goes in bit order among the existing ones, with the same one-line Chinese summary style: `AtZeroBit` (bit4), `ZeroTrackingBit` (bit5), `TaredBit` (bit6), `OperatingBit` (bit7), `ParameterStorageFaultBit` (bit11) and `UnsavedBit` (bit13). I'll also add constants for the five total-status bits. Their values are exactly the literals in use now, so nothing that reads a status word changes meaning.

Second, the independent flags in `Describe` and all of `DescribeTotal` become small ordered tables of bit/label pairs, walked with a single loop. I prefer this to keeping the `if` chains and only swapping the literals for constants. The tables make the label order explicit in one place. They also make it obvious that these flags really are independent: each one is a pure "bit set → label" rule with no interplay. The closed-channel branch, the fault/freshness logic, the weight/stability choice and the uncalibrated/zero-valid choice all depend on combinations of bits, so they stay as they are. I'm not forcing them into a table.

Third, I'll define the set of defined bits as a computed mask, `DefinedChannelBits` and `DefinedTotalBits`. Each is built by OR-ing the named constants, not written as a hex literal. That way a newly named bit is counted as defined as soon as it is added to the mask expression. For the channel word the mask covers every bit except bit3. For the total word it covers `0x001F`. Two public helpers, `UndefinedBits` and `UndefinedTotalBits`, return the status masked by the complement. That lets a scan or a stress run flag an unexpected bit without parsing the display text. Both descriptions use these helpers for their trailing part.

I considered a second option that the code itself suggests: a `[Flags]` enum for both words. I'm rejecting it because every caller works with `ushort` and masks against `ushort` constants. That includes `WorkbenchSession` OR-ing stable bits, `ActionPrecheck` testing closed and overload, and the benchmark steps reading zero valid and uncalibrated. An enum would force casts at all of those sites. It would also change the type of the existing public constants, which other code depends on.

The order inside `Describe` matters. The early return for bit15 stays first. A not-installed word such as `NotInstalledStatus` (`0x9000`) still gives just 未安装, and its other bits, defined or not, are still not described. That is deliberate: the word is a diagnostic placeholder, and `RealtimeBlock` builds such blocks with that status. After the early return come the closed or sampling parts, then the uncalibrated part, then the six independent flags in the current order (操作中, 已去皮, 追零补偿, 在零点, 参数存储故障, 未保存), and last the undefined-bit note. Putting the note last means every description that currently has no undefined bits keeps exactly its current text. The note is only added at the end, never inserted in the middle.

For a closed channel, the comment in `Describe` says the flags from the uncalibrated check onward are still appended. The undefined note belongs to that tail, so a closed channel with bit3 set also shows it. The comment stays true as written.

Example one, under the present lines: a channel status of `0x000B` (bits 0, 1, 3) with age 100. It is not closed, has no fault, is fresh and sampling-valid, has no overload, and its weight is usable with the stable bit clear. The result is 未稳定. Under the new lines the same input gives 未稳定 / 未定义位 0x0008. For comparison, `0x0003` with age 100 gives 未稳定 under both.

Example two is the total status. `0x0041` gives 初始化中 today and 初始化中 / 未定义位 0x0040 afterwards. `0x0020` gives 正常 today and 未定义位 0x0020 afterwards, because the undefined part makes the list non-empty. `0x0000` still gives 正常, and `0x001F` still gives all five labels in the same order with no note.

The format is `0x` followed by four uppercase hex digits. That matches how the status values are written throughout the file. It also puts several undefined bits into one combined value rather than one part per bit, which keeps table cells short. The `" / "` separator and the 正常 fallback stay exactly as they are in both methods.

Two comments change: the header comment needs a sentence about the new trailing note, and the `DescribeTotal` comment about ignoring higher bits becomes false, so it has to be rewritten. The usability predicates (`IsStable`, `WeightUsable`, `RawUsable`) and `IsNotInstalled` keep their current behaviour. Bit3 has no influence on any of them now, and it still won't.

A test should pin down several things. First, every status word without bit3 and with bit15 clear describes exactly as before, since the order of the independent flags is easy to break in a table. Second, bit3 produces the trailing note both for open and for closed channels. Third, a not-installed word with bit3 set still gives only 未安装. Fourth, `DefinedChannelBits` equals `0xFFF7` and `DefinedTotalBits` equals `0x001F`. Fifth, `DescribeTotal` of a high-bit-only word is no longer 正常.

@@ -1,7 +1,8 @@
 /*
  * Turns 16-bit channel and device status words into booleans and short display text. The usability
  * checks combine required bits, blocking fault bits and an age limit of 2000. Describe then
- * appends labels for flags that are reported independently of one another.
+ * appends labels for flags that are reported independently of one another, and both descriptions
+ * end with a hex note for any set bit that has no defined meaning.
  */
 namespace LANSARIA.Core;
 
@@ -20,6 +21,18 @@
     /// <summary>bit2：稳定。</summary>
     public const ushort StableBit = 0x0004;
 
+    /// <summary>bit4：在零点。</summary>
+    public const ushort AtZeroBit = 0x0010;
+
+    /// <summary>bit5：追零补偿。</summary>
+    public const ushort ZeroTrackingBit = 0x0020;
+
+    /// <summary>bit6：已去皮。</summary>
+    public const ushort TaredBit = 0x0040;
+
+    /// <summary>bit7：操作中。</summary>
+    public const ushort OperatingBit = 0x0080;
+
     /// <summary>bit8：采样故障。</summary>
     public const ushort SamplingFaultBit = 0x0100;
 
@@ -29,9 +42,15 @@
     /// <summary>bit10：未标定。</summary>
     public const ushort UncalibratedBit = 0x0400;
 
+    /// <summary>bit11：参数存储故障。</summary>
+    public const ushort ParameterStorageFaultBit = 0x0800;
+
     /// <summary>bit12：本通道已关闭。</summary>
     public const ushort ClosedBit = 0x1000;
 
+    /// <summary>bit13：参数未保存。</summary>
+    public const ushort UnsavedBit = 0x2000;
+
     /// <summary>bit14：零点有效。</summary>
     public const ushort ZeroValidBit = 0x4000;
 
@@ -40,6 +59,62 @@
 
     /// <summary>空挂通道回传的未安装状态值（bit15|bit12）。</summary>
     public const ushort NotInstalledStatus = 0x9000;
+
+    /// <summary>通道状态中已定义含义的全部 bit（bit3 保留）。</summary>
+    public const ushort DefinedChannelBits = (ushort)(
+        SamplingValidBit | WeightValidBit | StableBit | AtZeroBit | ZeroTrackingBit | TaredBit |
+        OperatingBit | SamplingFaultBit | OverloadBit | UncalibratedBit | ParameterStorageFaultBit |
+        ClosedBit | UnsavedBit | ZeroValidBit | HardwareNotConfigured);
+
+    /// <summary>设备总状态 bit0：初始化中。</summary>
+    public const ushort TotalInitializingBit = 0x0001;
+
+    /// <summary>设备总状态 bit1：存在故障。</summary>
+    public const ushort TotalFaultBit = 0x0002;
+
+    /// <summary>设备总状态 bit2：存在未标定通道。</summary>
+    public const ushort TotalUncalibratedChannelBit = 0x0004;
+
+    /// <summary>设备总状态 bit3：保存失败。</summary>
+    public const ushort TotalSaveFailedBit = 0x0008;
+
+    /// <summary>设备总状态 bit4：保存中。</summary>
+    public const ushort TotalSavingBit = 0x0010;
+
+    /// <summary>设备总状态中已定义含义的全部 bit。</summary>
+    public const ushort DefinedTotalBits = (ushort)(
+        TotalInitializingBit | TotalFaultBit | TotalUncalibratedChannelBit | TotalSaveFailedBit |
+        TotalSavingBit);
+
+    /// <summary>与采样/重量判断相互独立、按固定顺序追加的通道标志。</summary>
+    private static readonly (ushort Bit, string Label)[] IndependentChannelFlags =
+    {
+        (OperatingBit, "操作中"),
+        (TaredBit, "已去皮"),
+        (ZeroTrackingBit, "追零补偿"),
+        (AtZeroBit, "在零点"),
+        (ParameterStorageFaultBit, "参数存储故障"),
+        (UnsavedBit, "未保存"),
+    };
+
+    /// <summary>设备总状态标志，按固定顺序追加。</summary>
+    private static readonly (ushort Bit, string Label)[] TotalFlags =
+    {
+        (TotalInitializingBit, "初始化中"),
+        (TotalFaultBit, "存在故障"),
+        (TotalUncalibratedChannelBit, "存在未标定通道"),
+        (TotalSaveFailedBit, "保存失败"),
+        (TotalSavingBit, "保存中"),
+    };
+
+    /// <summary>通道状态中置位但未定义含义的 bit；为 0 表示全部已知。</summary>
+    public static ushort UndefinedBits(ushort status) => (ushort)(status & ~DefinedChannelBits);
+
+    /// <summary>设备总状态中置位但未定义含义的 bit；为 0 表示全部已知。</summary>
+    public static ushort UndefinedTotalBits(ushort totalStatus) =>
+        (ushort)(totalStatus & ~DefinedTotalBits);
+
+    private static string UndefinedLabel(ushort bits) => $"未定义位 0x{bits:X4}";
 
     /// <summary>
     /// Only bit15 is tested, so a not-installed status is recognised whether or not bit12 is also
@@ -112,34 +187,19 @@
             parts.Add((status & ZeroValidBit) != 0 ? "待量程标定" : "未标定");
         }
 
-        if ((status & 0x0080) != 0)
-        {
-            parts.Add("操作中");
-        }
-
-        if ((status & 0x0040) != 0)
-        {
-            parts.Add("已去皮");
-        }
-
-        if ((status & 0x0020) != 0)
-        {
-            parts.Add("追零补偿");
-        }
-
-        if ((status & 0x0010) != 0)
-        {
-            parts.Add("在零点");
-        }
-
-        if ((status & 0x0800) != 0)
-        {
-            parts.Add("参数存储故障");
-        }
-
-        if ((status & 0x2000) != 0)
-        {
-            parts.Add("未保存");
+        foreach (var (bit, label) in IndependentChannelFlags)
+        {
+            if ((status & bit) != 0)
+            {
+                parts.Add(label);
+            }
+        }
+
+        // Bits without a defined meaning are reported last so known descriptions keep their text.
+        var undefined = UndefinedBits(status);
+        if (undefined != 0)
+        {
+            parts.Add(UndefinedLabel(undefined));
         }
 
         return parts.Count == 0 ? "正常" : string.Join(" / ", parts);
@@ -148,32 +208,21 @@
     /// <summary>设备总状态的 bit 描述。</summary>
     public static string DescribeTotal(ushort totalStatus)
     {
-        // Each of the low five bits adds its own label in a fixed order. A value of 0 yields 正常,
-        // and higher bits are ignored.
+        // Each of the low five bits adds its own label in a fixed order. Any higher bit is
+        // reported as one trailing hex note, and only a value of 0 yields 正常.
         var parts = new List<string>();
-        if ((totalStatus & 0x0001) != 0)
-        {
-            parts.Add("初始化中");
-        }
-
-        if ((totalStatus & 0x0002) != 0)
-        {
-            parts.Add("存在故障");
-        }
-
-        if ((totalStatus & 0x0004) != 0)
-        {
-            parts.Add("存在未标定通道");
-        }
-
-        if ((totalStatus & 0x0008) != 0)
-        {
-            parts.Add("保存失败");
-        }
-
-        if ((totalStatus & 0x0010) != 0)
-        {
-            parts.Add("保存中");
+        foreach (var (bit, label) in TotalFlags)
+        {
+            if ((totalStatus & bit) != 0)
+            {
+                parts.Add(label);
+            }
+        }
+
+        var undefined = UndefinedTotalBits(totalStatus);
+        if (undefined != 0)
+        {
+            parts.Add(UndefinedLabel(undefined));
         }
 
         return parts.Count == 0 ? "正常" : string.Join(" / ", parts);
